Saving the plug-in settings empties the existing XML file before the new content is written. If the save fails or the process dies partway, the agent is left with an empty or half-written settings file that it cannot load again. A load that fails on malformed XML also leaves the file open, which can block a later save or a repair by hand. A failed save should leave the previous settings intact, and neither operation should keep the file open afterwards. Saved content and reported errors stay as they are. Saving may now require permission to create files in the same directory.

The weak point is how `Save` gets its output to disk. It opens a `StreamWriter` directly on `DEFAULT_XML_NAME`, and that constructor truncates the file at once. Serialization only starts afterwards, and the text reaches the disk when the writer flushes or closes. Between those moments the only copy of the settings is empty or partial, and anything that goes wrong there is permanent.

Both operations also close their streams only on the success path. In the constructor, `fileStream.Close()` sits after `Deserialize`, so malformed XML skips it and the handle lives until the finalizer happens to run. A stream opened with just a path and `FileMode.Open` lets others read but not write, so during that time a new `StreamWriter` on the same file is refused. `textWriter.Close()` in `Save` has the same flaw when `Serialize` throws. Callers build the config, set the status and then save, so an ordinary enable or disable exercises both halves.

Take a settings file holding port 47050 and a status of `enable`, and a save of `disable` on a full disk. Today the file is cut to zero length, the write fails, the exception becomes "serialize error: ..." and the old values are gone; the next `Deserialize` then meets a document with no root element. With the new lines the failure hits `TICPlugInConfigForMDR.xml.tmp`, the same error is raised, and the real file still says 47050 and `enable`. For a load, take a file containing only `<TMCMPlugInConfig>` with no closing tag: `Deserialize` throws either way, but now the stream is disposed before the exception leaves, so the file can be corrected straight away.

Serializing into memory first and then overwriting the file would be smaller, and it would cover a serializer failure. It would not cover a full disk or a killed process, because the target would still be truncated before the bytes arrive. Writing a complete sibling file and swapping it in keeps the old content until the new content is finished. The sibling shares the directory, so the swap does not cross volumes. The price is that `Save` needs permission to create a file there, which I accept because the settings already live in the working directory.

`File.Replace` requires an existing target. Today a settings file deleted after the load is simply recreated by `Save`, and I want to keep that, so a missing target is handled with `File.Move`. The writer has to be disposed before either call, since the temporary file cannot be moved while it is still open; the `using` block ends ahead of the swap for that reason. The writer keeps its default encoding and receives the same arguments, so the saved XML is unchanged.

Cleanup needs some care. After a failed save the temporary file is useless and should go, but without a backup name a replace can, in a rare failure, remove the target and leave the new content only under the temporary name. Deleting it then would destroy the last copy. So the cleanup runs only while the real settings file exists. If a partial temporary file does stay behind, the next save overwrites it. A problem during cleanup is logged and not thrown, so the caller still gets the original "serialize error" message.

I leave the load's open mode and the parsing of the values alone. Opening with read access only would make read-only files loadable, which is a different change in behaviour. The summary on `Save` gains a sentence about the swap, because someone editing it later could easily return to writing the file directly.

Tests should pin down four things. A normal save round-trips the port and status and leaves no `.tmp` file. A save whose temporary path is blocked, for instance by a directory of that name, throws `TicExceptionServerConfigParser` and leaves the settings file byte for byte as it was. A save after the settings file has been deleted recreates it. A failed load of malformed XML is followed immediately by opening the file for writing, which must succeed.

@@ -30,6 +30,11 @@
         private static readonly ILog LOGGER = LogManager.GetLogger(typeof(TICPlugInConfig));
         private readonly TMCMPlugInConfigXML configXML;
         private static readonly string DEFAULT_XML_NAME = "TICPlugInConfigForMDR.xml";
+
+        /// <summary>
+        /// Save writes here first. It sits beside the settings file so that the swap stays on one volume.
+        /// </summary>
+        private static readonly string TEMP_XML_NAME = DEFAULT_XML_NAME + ".tmp";
 
         /// <summary>
         /// Starts at the 47050 default, but the constructor overwrites it with the value from the
@@ -66,9 +71,11 @@
 
             try
             {
-                FileStream fileStream = new FileStream(DEFAULT_XML_NAME, FileMode.Open);
-                configXML = (TMCMPlugInConfigXML) serializer.Deserialize(fileStream);
-                fileStream.Close();
+                // Malformed XML makes Deserialize throw, and the file must not stay open then.
+                using (FileStream fileStream = new FileStream(DEFAULT_XML_NAME, FileMode.Open))
+                {
+                    configXML = (TMCMPlugInConfigXML) serializer.Deserialize(fileStream);
+                }
 
                 // Both values must parse or the load fails. Because && short-circuits, a bad port
                 // skips the status parse. Enum.TryParse is case-sensitive here and also accepts
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// Rewrites the whole file from the object loaded at construction, so DebugLogLevel and
-        /// DebugLogFileMaxSize keep the values read then.
+        /// DebugLogFileMaxSize keep the values read then. The new content is completed in a
+        /// temporary file before it takes the place of the old one, so a failed save loses nothing.
         /// </summary>
         public void Save()
         {
@@ -109,9 +117,21 @@
                 ns.Add("", "");
 
                 XmlSerializer serializer = new XmlSerializer(typeof(TMCMPlugInConfigXML));
-                TextWriter textWriter = new StreamWriter(DEFAULT_XML_NAME);
-                serializer.Serialize(textWriter, configXML, ns);
-                textWriter.Close();
+                using (TextWriter textWriter = new StreamWriter(TEMP_XML_NAME))
+                {
+                    serializer.Serialize(textWriter, configXML, ns);
+                }
+
+                // Replace needs an existing target; a settings file deleted since the load is
+                // recreated with a move.
+                if (File.Exists(DEFAULT_XML_NAME))
+                {
+                    File.Replace(TEMP_XML_NAME, DEFAULT_XML_NAME, null);
+                }
+                else
+                {
+                    File.Move(TEMP_XML_NAME, DEFAULT_XML_NAME);
+                }
             }
             catch (TicException)
             {
@@ -119,7 +139,28 @@
             }
             catch (Exception e)
             {
+                DeleteTempFile();
                 throw new TicExceptionServerConfigParser(string.Format("serialize error: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Clears up after a failed save. Problems here are only logged, so that the caller still
+        /// gets the error that made the save fail.
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                // Without the settings file, the temporary one may be the only copy left.
+                if (File.Exists(DEFAULT_XML_NAME))
+                {
+                    File.Delete(TEMP_XML_NAME);
+                }
+            }
+            catch (Exception e)
+            {
+                LOGGER.ErrorFormat("delete {0} error: {1}", TEMP_XML_NAME, e.Message);
             }
         }
 
